The moving doors and the flickering light are the only animated anomalies in the train, and their timing is fixed in the code. The doors always slide 0.01 per frame for 100 frames each way, and a flicker burst is always 1 to 3 flashes of 0.1 s with a 1 to 3 s pause. Designers cannot make either effect subtler or stronger per scene without editing the script. These values should be adjustable in the inspector. The defaults must look exactly as they do today, and nonsensical settings must not break the effects.

Right now every number that shapes the two animated anomalies is a literal inside a coroutine. RightDoorMove and LeftDoorMove each run two loops bounded by `c < 100`. They shift the two panes in opposite directions by `new Vector3(0, 0, 0.01f)` per frame, so each pane travels 1 unit out and 1 unit back. Flash draws `Random.Range(1, 4)` flashes and holds white and then black for `WaitForSeconds(0.1f)` each. It then waits `Random.Range(1f, 3f)` seconds before clearing `_flashStop`. The only way to make a scene's doors open wider or its flicker sharper is to change the script, and that change affects every scene using Train.

The class already exposes its scene wiring as public fields, for example `_normalroom` and the GameObject references. So the natural fit is more public fields with initializers equal to today's literals. A component created with AddComponent, as in the example program that only assigns `_normalroom` and the object references, picks up those initializers and behaves exactly as before. Nothing that builds a Train today needs to set anything new.

I want seven values. `_doorMoveFrames` (100) and `_doorMoveStep` (0.01f) control the doors. `_flashCountMin` (1), `_flashCountMax` (3) and `_flashInterval` (0.1f) control the flashes, and `_flashPauseMin` (1f) and `_flashPauseMax` (3f) control the pause. I name the flash maximum as an inclusive count because that is how a designer thinks about it. The int overload of Random.Range excludes its upper bound, so the coroutine calls `Random.Range(_flashCountMin, _flashCountMax + 1)`. With the defaults that is `Random.Range(1, 4)`, identical to the current call. The float overload already includes both ends, so the pause maps straight onto `Random.Range(_flashPauseMin, _flashPauseMax)`.

I considered a single door "distance" plus a duration in seconds instead of frames and step. That would quietly change the motion from per-frame to time-based and alter how the doors look at any frame rate other than the one the scene was tuned at. The task asks for the same look by default. So I keep the per-frame model and simply expose its two numbers. Distance stays implied as frames times step. At 100 and 0.01 that is still 1 unit.

Inside the door coroutines I read `_doorMoveFrames` and `_doorMoveStep` once, into locals, before the first loop. If someone changes the fields in the inspector halfway through an opening, the closing loop still runs the same number of frames with the same step. The panes then come back exactly where they started instead of drifting. Building the step vector once also removes the repeated `new Vector3` in each of the four statements per coroutine. The same capture applies to the flash interval, so one burst uses one interval throughout.

Some settings make no sense and need guarding. A frame count below 1, a negative flash count, a maximum below its minimum, or a negative interval or pause should not produce odd behaviour. I clamp these once in Awake, after `_flash` is fetched. Frames go to at least 1, the flash minimum to at least 0, and the flash maximum up to the minimum. The interval and pause minimum go to at least 0, and the pause maximum up to the pause minimum. A negative `_doorMoveStep` I leave alone. It just slides the panes the other way first, which is a legitimate look and still returns them symmetrically. These clamps only run at Awake, so an inspector edit made during play is not re-validated. That is acceptable for a tuning aid, but worth knowing.

The inline comments in the coroutines state the literal amounts, "0.01 per frame, 1 unit each over 100 frames" and "1 to 3 flashes of 0.1 s", plus "a random 1 to 3 second pause". Once the numbers come from fields, these comments would be false. I rewrite them to name the fields and give the defaults in brackets. The Awake comment about `_rndMax` and the Update logic are untouched, because the anomaly selection and `_findCount` bookkeeping do not depend on any of this.

Two examples show the effect. With the defaults, RightDoorMove moves `RightDoor[0]` from z 5 down to z 4 over 100 frames and back to 5 over the next 100. This matches today exactly, and a burst is still one to three 0.2 s white-black cycles followed by 1 to 3 s of black. With `_doorMoveFrames` at 50 and `_doorMoveStep` at 0.02f, the pane still reaches z 4, but in half as many frames, so the doors snap instead of glide. With `_flashCountMin` and `_flashCountMax` both at 2 and `_flashInterval` at 0.05f, every burst is exactly two flashes lasting 0.2 s in total. Today no such setting is possible.

Anything outside these coroutines is unaffected. `_rightMoveStop`, `_leftMoveStop` and `_flashStop` are still set before the first yield and cleared at the end, so Update still starts only one copy at a time. DoorSetUp still resets the panes to the same positions.

A test should check a few things. A freshly added Train has the seven defaults above. After Awake, a component configured with `_flashCountMax` below `_flashCountMin` ends up with them equal, and a zero `_doorMoveFrames` becomes 1. Stepping the door coroutine through its full run with a custom frame count and step leaves `RightDoor[0]` and `RightDoor[1]` back at their starting z.

@@ -84,6 +84,27 @@
     /// <summary>プレイヤーの再発見状況</summary>
     public int[] _findCount = new int[12];
 
+    /// <summary>ドアが開き切るまでのフレーム数(戻りも同じ)</summary>
+    public int _doorMoveFrames = 100;
+
+    /// <summary>ドアが1フレームで動く距離</summary>
+    public float _doorMoveStep = 0.01f;
+
+    /// <summary>1回の点滅での点滅回数の最小値</summary>
+    public int _flashCountMin = 1;
+
+    /// <summary>1回の点滅での点滅回数の最大値(この値を含む)</summary>
+    public int _flashCountMax = 3;
+
+    /// <summary>点滅の白・黒それぞれの秒数</summary>
+    public float _flashInterval = 0.1f;
+
+    /// <summary>次の点滅までの待ち時間の最小秒数</summary>
+    public float _flashPauseMin = 1f;
+
+    /// <summary>次の点滅までの待ち時間の最大秒数</summary>
+    public float _flashPauseMax = 3f;
+
     // 起動時にランダムのMAX値を設定
     private void Awake()
     {
@@ -95,6 +116,15 @@
         _saferoom = _normalroom;
         _anomaly = 0;
         _flash = Black.GetComponent<Image>();
+
+        // Clamp inspector values that would make the door and flash coroutines misbehave;
+        // a negative _doorMoveStep is allowed and only reverses the slide direction.
+        if (_doorMoveFrames < 1) _doorMoveFrames = 1;
+        if (_flashCountMin < 0) _flashCountMin = 0;
+        if (_flashCountMax < _flashCountMin) _flashCountMax = _flashCountMin;
+        if (_flashInterval < 0f) _flashInterval = 0f;
+        if (_flashPauseMin < 0f) _flashPauseMin = 0f;
+        if (_flashPauseMax < _flashPauseMin) _flashPauseMax = _flashPauseMin;
     }
 
     // ゲームスタート時は異常なしにする
@@ -336,21 +366,26 @@
         // Set before the first yield so Update cannot start a second copy on the next frame.
         _rightMoveStop = true;
 
+        // Read once so the return loop mirrors the opening even if the fields change mid-run.
+        int frames = _doorMoveFrames;
+        Vector3 step = new Vector3(0, 0, _doorMoveStep);
+
         //右ドアの移動
-        for (int c = 0; c < 100; c++)
-        {
-            // The panes move opposite ways by 0.01 per frame, 1 unit each over 100 frames, and the
-            // second loop returns them by the same amount.
-            RightDoor[0].transform.position -= new Vector3(0, 0, 0.01f);
-            RightDoor[1].transform.position += new Vector3(0, 0, 0.01f);
+        for (int c = 0; c < frames; c++)
+        {
+            // The panes move opposite ways by _doorMoveStep per frame for _doorMoveFrames frames
+            // (0.01 over 100 frames, 1 unit each, by default), and the second loop returns them
+            // by the same amount.
+            RightDoor[0].transform.position -= step;
+            RightDoor[1].transform.position += step;
             yield return null;
         }
 
         //右ドアの移動戻し
-        for (int c = 0; c < 100; c++)
-        {
-            RightDoor[0].transform.position += new Vector3(0, 0, 0.01f);
-            RightDoor[1].transform.position -= new Vector3(0, 0, 0.01f);
+        for (int c = 0; c < frames; c++)
+        {
+            RightDoor[0].transform.position += step;
+            RightDoor[1].transform.position -= step;
             yield return null;
         }
         _rightMoveStop = false;
@@ -361,19 +396,22 @@
     {
         _leftMoveStop = true;
 
+        int frames = _doorMoveFrames;
+        Vector3 step = new Vector3(0, 0, _doorMoveStep);
+
         //左ドアの移動
-        for (int c = 0; c < 100; c++)
-        {
-            LeftDoor[0].transform.position -= new Vector3(0, 0, 0.01f);
-            LeftDoor[1].transform.position += new Vector3(0, 0, 0.01f);
+        for (int c = 0; c < frames; c++)
+        {
+            LeftDoor[0].transform.position -= step;
+            LeftDoor[1].transform.position += step;
             yield return null;
         }
 
         //左ドアの移動戻し
-        for (int c = 0; c < 100; c++)
-        {
-            LeftDoor[0].transform.position += new Vector3(0, 0, 0.01f);
-            LeftDoor[1].transform.position -= new Vector3(0, 0, 0.01f);
+        for (int c = 0; c < frames; c++)
+        {
+            LeftDoor[0].transform.position += step;
+            LeftDoor[1].transform.position -= step;
             yield return null;
         }
         _leftMoveStop = false;
@@ -383,22 +421,24 @@
     private IEnumerator Flash()
     {
         _flashStop = true;
-        // The int overload excludes the upper bound, giving 1 to 3 flashes of 0.1 s white then 0.1
-        // s black.
-        int flashCount = Random.Range(1, 4);
+        // The int overload excludes the upper bound, so +1 makes _flashCountMax inclusive, giving
+        // _flashCountMin to _flashCountMax flashes (1 to 3 by default) of _flashInterval white
+        // then _flashInterval black (0.1 s each by default).
+        int flashCount = Random.Range(_flashCountMin, _flashCountMax + 1);
+        float interval = _flashInterval;
 
         for (int c = 0; c < flashCount; c++)
         {
             _flash.color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(interval);
 
             _flash.color = new Color(0, 0, 0, 1);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // A random 1 to 3 second pause follows before the flag clears and Update can start the
-        // next burst.
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+            yield return new WaitForSeconds(interval);
+        }
+
+        // A random pause of _flashPauseMin to _flashPauseMax seconds (1 to 3 by default) follows
+        // before the flag clears and Update can start the next burst.
+        yield return new WaitForSeconds(Random.Range(_flashPauseMin, _flashPauseMax));
 
         _flashStop = false;
     }
